A free-form decal only works when its outline is listed counter-clockwise. If the same shape is given clockwise, the Points setter treats every convex corner as a reflex one and drags it onto the line through its neighbours, which collapses the outline. The edge normals also end up facing inward, so the side clip planes cut away the decal. Even where the projection survives, the generated UVs come out transposed. An outline should give the same decal, clipping and texture orientation whichever way round its points are listed.

The Points setter does two things that depend on which way the outline runs. First, it finds reflex corners with `Vector3.Cross(points[a]-points[i], points[i]-points[b]).z > 0.0f`. Its own comment says this is a reflex corner "for a counter-clockwise outline". Any such vertex is replaced by what `DistancePointLine` returns for the line through its neighbours. Second, it builds each edge normal as `Vector3.Cross(edgeDir, forward)`. For a counter-clockwise outline that points away from the polygon, and these normals and the edge midpoints become the side clip planes in CalculateLocalDecal. Both steps silently assume counter-clockwise order, and nothing checks it.

Take the default square listed clockwise instead: (−1,−1), (−1,1), (1,1), (1,−1). At vertex 0 the outgoing edge is (0,2,0) and the incoming edge is (−2,0,0), so the cross product's z is 0·0 − 2·(−2) = 4. That is positive, so a perfectly good convex corner gets moved. `DistancePointLine` probably returns the nearest point on the line through the neighbours, which here is y = −x, so point 0 becomes (0,0). The next iteration reads that moved value. Vertex 1 then sees an outgoing edge of (2,0,0) and an incoming edge of (−1,1,0), giving z = 2, and it also moves to (0,0). Vertex 2 goes the same way. Only vertex 3 survives, because its cross product comes out exactly zero. The outline ends up as three copies of the origin plus (1,−1). Edges of zero length give zero normals, and the planes built from them are meaningless.

Suppose the corners were not moved at all. The normals would still be wrong. The clockwise square's first edge runs along (0,1,0), and crossing that with +z gives (1,0,0). That points inward from the edge at x = −1. The z = 0 and z = 1 planes in CalculateLocalDecal both have normals pointing out of the slab. So the side planes evidently rely on outward normals too, and inward ones would clip the wrong side.

The cleanest fix is to measure the winding once and let it flip the sign of both tests. I will add a small private static helper that sums the shoelace terms x_i·y_{i+1} − x_{i+1}·y_i over the outline's x and y. It returns −1 when the sum is negative and 1 otherwise. For the default counter-clockwise square each of the four terms is 2, so the sum is 8 and the sign is +1. The setter then multiplies the reflex cross product's z by this sign, and multiplies each normal by it too. For counter-clockwise outlines the factor is 1, so their behaviour is identical to today's, down to the last vertex that gets moved.

I considered reversing a clockwise array into counter-clockwise order instead. I am rejecting that. The setter deliberately keeps the caller's array and edits it in place, and the Points getter hands back a clone of it. Reversing would reorder the user's vertices in the inspector and in that shared array. It would also change which point is "point 0", and the UV mapping depends on that. A sign factor leaves the order exactly as the user gave it.

I compute the winding before the reflex pass, from the points as assigned. Moving a reflex vertex onto the line through its neighbours only removes a dent, so it should not flip the overall sign. Measuring once up front also keeps the result independent of the order in which vertices are visited. Outlines with zero area are treated as counter-clockwise. That covers collinear points, fewer than three points and an empty array, and it means the sign is 1 so those inputs keep today's behaviour exactly. For an empty array the helper's loop never runs, so it returns 1 without indexing anything.

With the fix, the clockwise square behaves as it should. At vertex 0 the raw z is 4, scaled by −1 it becomes −4, and the corner is left alone; the same holds at every corner. The first edge's normal (1,0,0) becomes (−1,0,0), and together with the midpoint (−1,0,0) that gives an outward plane at x = −1, just as the counter-clockwise square's first edge gives (0,−1,0) at y = −1. The clip planes then enclose the same prism in both cases.

The generated UVs have a related problem. BuildMeshFromTriangles passes corners 0, 1, 3 and 2 to `InverseBilerp`. From those arguments, the first pair looks like one side of the bilinear quad and the second pair like the opposite side. For the counter-clockwise square, the side from corner 0 to corner 1 runs along +x and u follows x. For the clockwise square, corner 1 is (−1,1), so u runs along y and v along x. The texture comes out transposed over the same patch of ground. Swapping corners 1 and 3 when the outline is clockwise fixes this. The clockwise square's index 3 is (1,−1) and its index 1 is (−1,1), so the arguments become (−1,−1), (1,−1), (−1,1), (1,1). That is the same quad the counter-clockwise square produces, starting from the same corner 0.

I will work out the swap once, near the top of BuildMeshFromTriangles, as two corner indices. Both the uv1 and the uv2 generated branches will use them, because the uv2 branch is a copy of the uv1 mapping and should stay that way. The `points.Length > 3` guards stay as they are, so with fewer than four points the indices are never used. The fallback of local x and y shifted by 0.5 is unchanged. The comments in both branches and in the setter will be updated so they describe the winding-aware behaviour, and the reflex comment will give the clockwise example alongside the existing one.

A caller would notice some of this. Clockwise outlines no longer have their convex corners moved, so code that reads the assigned array back now sees those points intact. Their normals face outward, so the decal actually appears, and its UVs match those of the counter-clockwise equivalent. Counter-clockwise outlines, including the square that Reset assigns through Points, behave exactly as before. The reflection-based Reset call therefore still produces the same points, normals and centers.

One caveat: normals and centers are only recomputed when Points is assigned. Any clockwise decal already saved keeps its stored arrays until the outline is assigned again. That is probably acceptable, since such decals are currently broken anyway.

A test should assign the clockwise square and check three things. The points should come back unchanged. The first normal should be (−1,0,0). Each normal should point away from the centroid, which means the dot product of normal and centre should be positive for every edge. It should also assign the counter-clockwise square and confirm the first normal is still (0,−1,0). A third case worth pinning is a clockwise L-shaped outline. Exactly its one reflex corner should be moved, just as in the mirrored counter-clockwise version.

@@ -43,18 +43,24 @@
 			int len = points.Length;
 			Vector3 forward = Vector3.forward;
 
+			// +1 for a counter-clockwise outline, -1 for a clockwise one. The reflex test and the
+			// edge normals below are written for counter-clockwise order, so both are scaled by
+			// this sign to give the same result whichever way the outline is wound.
+			float winding = OutlineWinding(points);
+
 			// Remove flat edges
 			for(int i = 0; i < len; i++)
 			{
 				a = (i+1)%len;
 				b = (i-1+len)%len;
 				// The z of this cross product is positive where the outline turns the opposite way
-				// to a counter-clockwise turn, which is a reflex corner for a counter-clockwise
-				// outline. In the default square, point 0 gives cross((2,0,0), (0,−2,0)).z = −4,
-				// so it is left alone. Such vertices are replaced by what DistancePointLine
-				// returns for the line through their neighbours, and later iterations read the
-				// moved values.
-				if( Vector3.Cross(points[a]-points[i], points[i]-points[b]).z > 0.0f )
+				// to a counter-clockwise turn; scaled by winding it is positive at a reflex corner
+				// whichever way the outline runs. In the default square, point 0 gives
+				// cross((2,0,0), (0,−2,0)).z = −4 with winding +1, so it is left alone; the same
+				// square listed clockwise gives +4 with winding −1 and is left alone as well. Such
+				// vertices are replaced by what DistancePointLine returns for the line through
+				// their neighbours, and later iterations read the moved values.
+				if( Vector3.Cross(points[a]-points[i], points[i]-points[b]).z * winding > 0.0f )
 				{
 					points[i] = BBDecalFunctions.DistancePointLine(points[i], points[a], points[b]);
 				}
@@ -64,15 +70,36 @@
 			{
 				a = (i+1)%len;
 
-				// This is the edge direction crossed with +z; for the default square's first edge,
-				// (1,0,0) gives the normal (0,−1,0) with centre (0,−1,0), facing away from a
-				// counter-clockwise outline.
-				normals[i] = Vector3.Cross((points[a] - points[i]).normalized, forward);
+				// This is the edge direction crossed with +z, scaled by winding so it always faces
+				// away from the outline; for the default square's first edge, (1,0,0) gives the
+				// normal (0,−1,0) with centre (0,−1,0). Listed clockwise, the same square's first
+				// edge runs (0,1,0), the cross gives (1,0,0) and the winding turns it to (−1,0,0).
+				normals[i] = Vector3.Cross((points[a] - points[i]).normalized, forward) * winding;
 				centers[i] = (points[i]+points[a])*0.5f;
 			}
 
 			CalculateDecal();
 		}
+	}
+
+	/// <summary>
+	/// Returns 1 when the outline runs counter-clockwise in the local xy plane and -1 when it
+	/// runs clockwise, from the sign of its shoelace area. Outlines with no area count as
+	/// counter-clockwise.
+	/// </summary>
+	static float OutlineWinding(Vector3[] outline)
+	{
+		float area = 0.0f;
+		int len = outline.Length;
+
+		for(int i = 0; i < len; i++)
+		{
+			Vector3 p = outline[i];
+			Vector3 q = outline[(i+1)%len];
+			area += p.x * q.y - q.x * p.y;
+		}
+
+		return area < 0.0f ? -1.0f : 1.0f;
 	}
 
 	void Reset()
@@ -148,6 +175,13 @@
 		int index = 0;
 		float angle = maxAngle * Mathf.Deg2Rad / Mathf.PI;
 
+		// The generated UVs read corners 0, 1, 3, 2 as a bilinear quad. A clockwise outline lists
+		// corners 1 and 3 the other way round, so they are swapped to keep u running from corner 0
+		// along the same side as for the counter-clockwise order.
+		bool clockwise = OutlineWinding(points) < 0.0f;
+		int corner1 = clockwise ? 3 : 1;
+		int corner3 = clockwise ? 1 : 3;
+
 
 		for (int i=0; i < tris.Count; i++)
 		{
@@ -185,10 +219,11 @@
 			{
 				for (int j2=0; j2 < 3; j2++)
 				{
-					// Corners 0,1,3,2 are read as a bilinear quad, so this mapping follows only
-					// the first four points; with fewer points, or where the inverse fails, u,v
-					// falls back to local x,y shifted by 0.5.
-					if(points.Length > 3 && BBDecalFunctions.InverseBilerp(points[0], points[1], points[3], points[2], verts[i*3 + j2], out uv0, out lr) > 0)
+					// Corners 0,1,3,2 are read as a bilinear quad, with 1 and 3 swapped for a
+					// clockwise outline, so this mapping follows only the first four points; with
+					// fewer points, or where the inverse fails, u,v falls back to local x,y
+					// shifted by 0.5.
+					if(points.Length > 3 && BBDecalFunctions.InverseBilerp(points[0], points[corner1], points[corner3], points[2], verts[i*3 + j2], out uv0, out lr) > 0)
 					{
 						uv[i*3 + j2] = uv1Transform.TransformUV(uv0);
 					}
@@ -228,8 +263,9 @@
 			{
 				for (int j=0; j < 3; j++)
 				{
-					// This mirrors the uv1 mapping but uses uv2Transform.
-					if(points.Length > 3 && BBDecalFunctions.InverseBilerp(points[0], points[1], points[3], points[2], verts[i*3 + j], out uv0, out lr) > 0)
+					// This mirrors the uv1 mapping, including the corner swap for a clockwise
+					// outline, but uses uv2Transform.
+					if(points.Length > 3 && BBDecalFunctions.InverseBilerp(points[0], points[corner1], points[corner3], points[2], verts[i*3 + j], out uv0, out lr) > 0)
 					{
 						uv2[i*3 + j] = uv2Transform.TransformUV(uv0);
 					}
